Once any modifier on a mission objective fails a check, the objective's Validate returns false for the rest of its life. Nothing can undo that, and nothing can ask for it either. A retried or reactivated objective therefore stays failed even when all its modifiers now pass, and other code cannot tell when the failure first happened. I want three things. Code should be able to clear a recorded failure and read whether one is recorded. Designers should be able to opt in to clearing it automatically each time the objective becomes active. Listeners should be told the moment a failure is first recorded. Objectives that do not opt in must behave as they do today.

Validate goes through objectiveModifiers, calls Validate on every non-null entry, and sets the protected field result to false when one of them fails. No code ever sets result back to true after its initialiser. It works as a one-way latch: the first failed modifier check fixes the objective's answer at false for good. The comment above the field and the header comment of the class both state this outright, so it is deliberate. The trouble is that nothing around it lets anyone manage the latch.

That matters because objectives move back and forth between states. SetObjectiveState can put an objective back to Active after it has been Inactive. ObjectiveActive turns the modifiers back on through SetModifiersActivity(true). A second attempt at a parking or forklift objective can therefore be live again while still carrying a failure from the first attempt. Its Validate keeps answering false even if every modifier now passes. The only way around this today is for a subclass to write result = true itself, which pushes knowledge of the latch into every objective that needs a retry.

I want three small capabilities, all aimed at the latch. First, a public ResetModifierFailures that sets result back to true. It also carries a ContextMenu entry so a failure can be cleared by hand in the editor, the same way the SetTo entries already allow. Second, a serialized bool _clearFailuresOnActivate, false by default, that makes ObjectiveActive call ResetModifierFailures. Third, a read-only HasFailedModifier property that returns !result, plus a C# event ModifierFailedHandler that passes the failing IBoolGate when the latch first trips. Without the last two, a mission manager would have to call Validate to find out whether an objective has failed. Validate has the side effect of latching, so polling it is not a clean query.

I considered removing the latch altogether, so that Validate would just report the modifiers' current answers. That would quietly change how every existing objective behaves. A bonus objective, for example, probably relies on "failed once, failed for good", and BonusObjective returns base.Validate() directly. An opt-in flag plus an explicit reset keeps the current semantics as the default. Objectives that want a fresh start get one only when asked. I also considered storing the starting state and restoring it in a full "reset objective" method. But Awake, Start and Init are all overridden in subclasses, and I cannot be sure every override calls base, so capturing a starting state reliably is harder than it looks. The latch is what actually gets stuck, so the change stays on the latch.

Where the automatic clear goes inside ObjectiveActive matters. The current order is: set _Active, turn on the modifiers, raise StartHandler, then send the description through ObjectiveActiveEvent. I put the clear right after _Active is set and before SetModifiersActivity(true). Then the latch is already clean by the time StartHandler subscribers run, and any of them that calls Validate sees a fresh answer. The summary comment on ObjectiveActive lists the order, so it has to mention the new step.

ResetModifierFailures only touches result. It does not reset the modifiers, because IBoolGate offers nothing for that beyond Active and Validate. Each modifier's own state belongs to it. A modifier that is still failing will latch the objective again on the very next Validate, and the method's comment says so.

For the event, Validate now only writes false when result is still true, and raises ModifierFailedHandler inside that branch. It keeps the file's habit of initialising events with an empty delegate and still checking for null before invoking, as StartHandler and FinishHandler do. The return value is the same as before: any failing modifier still leaves result false. The loop still visits every modifier, so the existing comment about a failure not stopping the loop stays true.

Here is an example with one modifier that fails on the first call and passes on the second. Today Validate returns false, then false. With ResetModifierFailures called between the two calls, it returns false, then true. The same happens if the objective is set Inactive and then Active again with _clearFailuresOnActivate ticked. With the flag left at its default of false, re-activation gives false, then false, exactly as now.

A second example has two modifiers, A and B, that both fail in the same Validate call. result ends up false either way. ModifierFailedHandler fires once, with A, and a later Validate in which both still fail raises nothing more. After ResetModifierFailures, the next failing Validate fires the event again with A. So the event fires once each time the latch goes from clear to tripped, not once per failed check. That keeps subscribers from being flooded when Validate is called every frame.

Subclasses probably need no change. CraneObjective calls base.ObjectiveActive(), so it picks up the optional clear automatically. An override of ObjectiveActive that skips base would skip the clear as well as everything else base does, which matches how such overrides already behave. No existing names change. Nothing that callers use today behaves differently with the flag off.

The comments have to follow the code. The header comment says Validate passes only if no modifier has failed in this or an earlier call, and the comment on result says only Validate writes it. Both become false once the reset exists, so both are rewritten to name the reset, and the header also names the activation option. The new serialized field gets a Tooltip, and UnityEngine is already imported, so no new import is needed.

Tests should pin down several things. With the flag off, a failure persists across an Inactive-to-Active cycle. With the flag on, the same cycle clears it. ResetModifierFailures makes the next Validate follow the modifiers again, and HasFailedModifier reflects that. ModifierFailedHandler fires exactly once per trip, with the first failing modifier. A modifier that still fails after a reset latches the objective again immediately.

@@ -4,7 +4,8 @@
  * Init, which announces initialisation and gathers the other IBoolGate components on the same
  * object as modifiers. SetObjectiveState stores the state, fires OnObjectiveStateChanged, then
  * runs the Complete, Active or Inactive hook, which toggle _Active and the modifiers. Validate
- * passes only if no modifier has failed in this or an earlier call.
+ * passes only if no modifier has failed since the failure latch was last cleared, either through
+ * ResetModifierFailures or, when _clearFailuresOnActivate is set, on each activation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// </summary>
     public event System.Action StartHandler = delegate {};
     public event System.Action FinishHandler = delegate{};
+    /// <summary>
+    /// Raised with the failing modifier when Validate records a failure while the latch is clear;
+    /// it does not fire again until the latch is reset.
+    /// </summary>
+    public event System.Action<IBoolGate> ModifierFailedHandler = delegate {};
     #endregion Events
     #region Serialized Fields
     [System.Serializable]
@@ -52,6 +58,9 @@
     protected string _objectiveDescription;
     [SerializeField]
     public int objectiveOrder;
+    [SerializeField]
+    [Tooltip("Clear any recorded modifier failure each time the objective becomes active.")]
+    protected bool _clearFailuresOnActivate;
 
     [Space(15)]
     public ObjectiveStateChangedEvent OnObjectiveStateChanged;
@@ -65,11 +74,15 @@
     #endregion Serialized Fields
 
     /// <summary>
-    /// Only Validate writes this, and only to false, so one failed modifier check affects every
-    /// later Validate result.
+    /// Validate only ever writes false here, so one failed modifier check affects every later
+    /// Validate result until ResetModifierFailures sets it back to true.
     /// </summary>
     protected bool result = true;
     #region Properties
+    /// <summary>
+    /// True once a modifier has failed and the failure has not been cleared since.
+    /// </summary>
+    public bool HasFailedModifier { get { return !result; } }
     public MissionObjectiveState ObjectiveState { get { return _objectiveState; }}
     public bool GlobalObjective { get { return _globalObjective; } }
 
@@ -126,7 +139,13 @@
             {
                 if (!mod.Validate())
                 {
-                    result = false;
+                    // Only the first failure while the latch is clear is announced.
+                    if (result)
+                    {
+                        result = false;
+                        if (ModifierFailedHandler != null)
+                            ModifierFailedHandler(mod);
+                    }
                 }
             }
         }
@@ -199,11 +218,16 @@
     }
 
     /// <summary>
-    /// Order: flag, modifiers, StartHandler, then the description goes to ObjectiveActiveEvent.
+    /// Order: flag, optional failure clearing, modifiers, StartHandler, then the description goes
+    /// to ObjectiveActiveEvent.
     /// </summary>
     protected virtual void ObjectiveActive()
     {
         _Active = true;
+        if (_clearFailuresOnActivate)
+        {
+            ResetModifierFailures();
+        }
         SetModifiersActivity(true);
         if(StartHandler != null)
             StartHandler();
@@ -233,6 +257,17 @@
         objectiveOrder = order;
     }
 
+    /// <summary>
+    /// Clears the recorded modifier failure so the next Validate reflects only the modifiers'
+    /// current answers. The modifiers themselves are not touched; one that still fails latches
+    /// the objective again on the next Validate.
+    /// </summary>
+    [ContextMenu("ResetModifierFailures")]
+    public void ResetModifierFailures()
+    {
+        result = true;
+    }
+
     [ContextMenu("SetToComplete")]
     protected void SetToComplete()
     {
